Tapping an attachment row gives no sign that the tap registered. The icon and the title open the file and the preview image starts the preview, but the row looks the same before and after. When the file takes a moment to appear, people cannot tell whether they hit the target, and may tap again.

Give each tap a brief visual acknowledgement that clears by itself. The icon and title act as one link, so tapping either should acknowledge on both. A tap on the preview should acknowledge on the preview alone. What each tap does must stay as it is.

The row has three things to tap and two actions. The icon and the title both run the shared open-file command, the preview runs the preview command, and the item goes along as the parameter. Each piece gets its own TapGestureRecognizer with a Command and a bound CommandParameter, and that is all the recognizer does. Nothing reacts visually, because an Image or a Label with a tap recognizer has no pressed look of its own in Xamarin.Forms, unlike a Button.

The gap shows most when opening is slow. Opening an attachment probably means fetching it first, though that lives in the command and still has to be checked. During that wait the row is identical to an untouched one, so a second tap is a natural reaction, and it simply runs the command again. A short dim that fades back answers the question of whether the tap landed without making any claim about progress, which this template knows nothing about.

I hook the acknowledgement onto the recognizer's Tapped event and leave Command alone. The library raises Tapped as well as executing the command, so the two can coexist and the command keeps receiving the same item. The alternative is to wrap each command in one that also animates, but then this template would stand between the tap and the shared commands and would have to mirror whether they can execute. Turning the pieces into buttons would bring a pressed look, but also platform padding and backgrounds that do not suit a compact link row.

Which pieces react is the part that belongs to this row. The icon and the title are one link split across two views, so dimming only the view under the finger would suggest two separate actions. Both recognizers are therefore given the same pair, and this has to happen once the title exists, which is why the icon's recognizer is hooked up beside the title's. The preview is a different action, so it dims alone. A small helper taking a recognizer and any number of pieces expresses both cases without repeating the handler three times.

Take a tap on the title. Under the present lines the icon and the title both sit at opacity 1.0 before, during and after it. Under the new ones both drop to 0.4 at once and climb evenly back to 1.0 over 250 milliseconds, passing about 0.7 halfway, while the preview stays at 1.0. A tap on the preview gives the mirror image: the preview goes from 0.4 to 1.0 and the other two do not move.

Repeated taps need some care. If a second tap arrives 125 milliseconds into the fade, the pieces are near 0.7. Fading down from wherever they are would make that second acknowledgement weaker, so each tap sets 0.4 outright and starts a new fade. FadeTo replaces a fade already running on the same view, so two never compete, and the end value is always 1.0. That also covers tapping the icon and then the title, since both act on the same two views. If a list reuses the row for another item halfway through, the fade still finishes at full opacity.

One limit I accept is that Tapped fires even when the command declines to execute, so the row would dim although nothing opens. Asking CanExecute inside the handler looks tempting, but the command has already been started by then, and one that disables itself while busy would answer no for a tap that worked. The dim therefore means the tap was received and nothing more. The fade is also not awaited, because nothing depends on when it ends and a tap should not be held up by decoration.

The summary at the top of the file describes what tapping does, so it should mention the dimming too. A test should raise a tap on each recognizer and pin down that the command still runs once with the item, that icon and title dim as a pair from either side, that the preview dims alone, and that every piece ends at opacity 1.0, including after two quick taps.

@@ -2,7 +2,9 @@
  * Builds, in code, the row layout for one attachment item, bound to that item's properties. A
  * horizontal row holds an icon, a title and a preview image. Tapping the icon or the title runs
  * the shared open-file command, and tapping the preview runs the preview command. In each case the
- * item itself is the command parameter. Link colours follow the app's light or dark theme.
+ * item itself is the command parameter. A tap also dims what was tapped for a moment: the icon
+ * and the title together, since they act as one link, and the preview on its own. Link colours
+ * follow the app's light or dark theme.
  */
 using ZenreVia.ViewModels;
 using Xamarin.Forms;
@@ -20,6 +22,31 @@
 		{
 			internal sealed partial class AttachmentItemTemplate
 			{
+				// Opacity a piece drops to when it is tapped: low enough to notice on a small
+				// icon, high enough that the title stays readable.
+				private const double TappedOpacity = 0.4;
+
+				// Time, in milliseconds, a tapped piece takes to return to full opacity.
+				private const uint TapFadeLength = 250;
+
+				// Makes each tap on the recognizer dim the given pieces and fade them back. This
+				// only acknowledges the tap; the recognizer's command runs as it would without it.
+				private static void DimOnTap(TapGestureRecognizer tap, params VisualElement[] pieces)
+				{
+					tap.Tapped += (sender, e) =>
+					{
+						foreach (var piece in pieces)
+						{
+							// Every tap starts from the dimmed value, so a second tap during the
+							// fade shows as clearly as the first.
+							piece.Opacity = TappedOpacity;
+							// Not awaited: nothing depends on when the fade ends, and a new fade
+							// replaces one still running on the same piece.
+							piece.FadeTo(1.0, TapFadeLength);
+						}
+					};
+				}
+
 				internal object LoadDataTemplate()
 				{
 					var row = new StackLayout
@@ -79,6 +106,10 @@
 					var titleTap = new TapGestureRecognizer { Command = CommonViewModel.OpenFileVmCommand };
 					titleTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 					title.GestureRecognizers.Add(titleTap);
+
+					// The icon and the title open the same file, so a tap on either dims both.
+					DimOnTap(iconTap, icon, title);
+					DimOnTap(titleTap, icon, title);
 					row.Children.Add(title);
 
 					var preview = new Image
@@ -94,6 +125,9 @@
 					var previewTap = new TapGestureRecognizer { Command = CommonViewModel.PreviewFileVmCommand };
 					previewTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 					preview.GestureRecognizers.Add(previewTap);
+
+					// Previewing is a separate action from opening, so only the preview dims.
+					DimOnTap(previewTap, preview);
 					row.Children.Add(preview);
 
 					// The whole row is the template's root, and each piece within it binds to
